The funding comments field accepts text of any length, and validating a funding object never reports anything, whatever the comments hold. Callers that must keep comments within a limit, for example one imposed by the portal they submit to, have to measure the text themselves outside the model. It should be possible to state a maximum comments length when building or configuring a funding object and have the model's normal validation report comments that exceed it. Objects that set no limit must behave exactly as they do now, and the limit must never appear in the serialized JSON.

Today `DocumentInputLiabilityFundingFunding` holds a single `Comments` string. The constructor copies whatever it is given, and a comment there says so plainly: null, empty and any length are accepted, and no length rule exists in the constructor or in `Validate`. `IValidatableObject.Validate` is a bare `yield break`, so anything that runs data-annotation validation on this model gets an empty result every time. The class takes part in validation but can never check anything.

What is missing is a way to express the one constraint that plausibly matters for a free-text comment, its length, and to have it reported through the validation path the class already implements. The limit is not a fact of the data format. Different consumers may want different bounds, and some want none. So it belongs to the instance as an opt-in setting, not as a fixed constant that would start rejecting objects that validate cleanly today.

I add a nullable `int?` named `CommentsMaxLength`, exposed both as an optional constructor parameter `commentsMaxLength` defaulting to null and as a settable property. Null means no bound, which keeps the current behaviour for everyone who does not opt in. The two listed uses both point at `DocumentInputLiabilityFundingFunding` only as a property type. Any existing `new DocumentInputLiabilityFundingFunding(text)` call still compiles because the new parameter comes last and has a default. I considered hard-coding a fixed attribute-style maximum on `Comments`, but that changes results for current callers and ties the model to one consumer's rule. A constructor-only parameter would also be awkward for objects produced by deserialization, hence the setter.

The setting must not leak into the wire format. The class is marked `[DataContract]`, and only `Comments` carries `[DataMember]`. Newtonsoft treats a data contract as opt-in, so the new property should already be left out of `ToJson`. I still mark it `[IgnoreDataMember]` so that intent is explicit and does not depend on that rule. A null `Comments` still serializes to `{}`, and `ToString` still prints only the comments line. When Newtonsoft builds the object through the parameterised constructor, no JSON property matches `commentsMaxLength`, so it should receive null and deserialized objects stay unbounded until someone sets a limit.

A negative limit makes no sense and would make every non-null comment invalid, including the empty string. The setter therefore throws `ArgumentOutOfRangeException` for negative values. Because the constructor assigns through the property, the constructor throws too, and its XML doc records that. Zero is allowed and means only an empty or null comment passes. The comparison in `Validate` is strictly greater than: a comment whose length equals the limit passes.

`Validate` yields one `ValidationResult` naming the `Comments` member when a limit is set, `Comments` is non-null and its `Length` exceeds the limit. Otherwise it yields nothing. A null comment is never reported, which matches the existing rule that null is acceptable. Length is measured in UTF-16 code units via `string.Length`, which is what a `MaxLength`-style check would do as well. The message states the bound, in the same "Invalid value for X, length must be ..." shape that similar models use, and the result lists `"Comments"` as its member name so form binders can attach it to the field.

Two examples. With `new DocumentInputLiabilityFundingFunding("abcdef")`, validation yields nothing now and still yields nothing, because no limit is set. With `new DocumentInputLiabilityFundingFunding("abcdef", 5)`, validation currently cannot be configured at all. Under the new lines it yields one result: "Invalid value for Comments, length must be less than or equal to 5.", for member `Comments`. The same object serializes to `{ "comments": "abcdef" }` in indented form, with no trace of the limit. `new DocumentInputLiabilityFundingFunding("abcde", 5)` yields nothing.

The comments that the change makes false need mending. The constructor comment about no length rule in `Validate` now says the rule applies only in `Validate` and only when a limit is set. The "Always yields nothing" line in `Validate` becomes a description of when it yields. Tests should pin down these cases: no limit with a long comment, equal length, one over, a null comment with a limit, zero as a limit, a negative limit throwing from both the constructor and the setter, and `ToJson` output being unchanged when a limit is present.

@@ -21,11 +21,14 @@
         /// Initializes a new instance of the <see cref="DocumentInputLiabilityFundingFunding" /> class.
         /// </summary>
         /// <param name="comments">comments.</param>
-        public DocumentInputLiabilityFundingFunding(string comments = default)
+        /// <param name="commentsMaxLength">Optional upper bound on the length of <paramref name="comments" /> that Validate enforces; null means no bound.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="commentsMaxLength" /> is negative.</exception>
+        public DocumentInputLiabilityFundingFunding(string comments = default, int? commentsMaxLength = null)
         {
-            // Any string is accepted, including null, empty and strings of any length. No length
-            // rule is applied here or in Validate.
+            // Any string is accepted here, including null, empty and strings of any length.
+            // A length rule is applied only by Validate, and only when commentsMaxLength is set.
             Comments = comments;
+            CommentsMaxLength = commentsMaxLength;
         }
 
         /// <summary>
@@ -33,6 +36,26 @@
         /// </summary>
         [DataMember(Name = "comments", EmitDefaultValue = false)]
         public string Comments { get; set; }
+
+        private int? _commentsMaxLength;
+
+        /// <summary>
+        /// Gets or Sets the maximum length of Comments that Validate accepts. Null means no limit.
+        /// This is a local setting and is never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? CommentsMaxLength
+        {
+            get { return _commentsMaxLength; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "CommentsMaxLength must not be negative.");
+                }
+                _commentsMaxLength = value;
+            }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -65,7 +88,13 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Always yields nothing.
+            // Yields nothing unless a maximum length is set and Comments is longer than it.
+            if (CommentsMaxLength.HasValue && Comments != null && Comments.Length > CommentsMaxLength.Value)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Invalid value for Comments, length must be less than or equal to " + CommentsMaxLength.Value + ".",
+                    new[] { "Comments" });
+            }
             yield break;
         }
     }
